A fitment record holds its begin and end dates as free text, and nothing on the record can tell whether that period makes sense. A record that ends before it begins looks the same as a good one. Let callers ask the record how many days the period spans and whether it is usable, without changing how dates are stored or set.

BeginDate and EndDate are plain strings, and the EndDate setter copies whatever it is given into mEndDate. The comment above the date fields says so outright: any format is kept, and nothing checks that a date is valid or that begin comes before end. A caller who cares about the order must therefore parse both strings and compare them itself, and one that forgets gets no hint that the period runs backwards. The record already holds both values the question needs, so it is the natural place to answer it.

I do not want to put the check into the setters. The two dates are assigned one after the other, so while a record is being filled one of them is normally still null or stale, and a setter that refuses a bad order would depend on assignment order. It would also reject text that is accepted today, possibly including saved records with blank dates. Changing the types to DateTime would break anyone who assigns strings. So the answer is given only on request, by two methods: GetPeriodDays returns the difference as a nullable int, and IsPeriodValid is the yes or no built on it. I make them methods because code that walks the record's public properties, for binding or serialising, would probably pick up an extra property.

Take BeginDate "2012-03-01" and EndDate "2012-03-10". Today the record just hands both strings back; with the methods, GetPeriodDays gives 9 and IsPeriodValid gives true. Swap the two strings and today they are stored just as quietly, whereas GetPeriodDays then gives -9 and IsPeriodValid gives false. Returning the negative number rather than hiding it lets a caller tell a reversed period from an unreadable one, which comes back as null.

The edges need settling. DateTime.TryParse returns false for null, empty or unreadable text, so a fresh record yields null and false with no exception. I compare only the Date parts, so a time of day in either string cannot shift the count, and a period that begins and ends on one day is 0 days and valid. The end day is not counted in, which the comment has to say, since some readers would expect 10 in the example above. Parsing follows the current culture, so a text such as "01/02/2012" is read by local custom. The stored format is unspecified, so fixing one exact pattern here would be a guess; whether all machines share a culture still has to be checked.

DateTime needs the System namespace imported, and the comment on the date fields has to be reworded, because its claim that nothing here checks validity or order stops being true. Tests should pin down the forward, same-day and reversed cases, null or unreadable text on either side, two times on the same day with the end earlier, and that both strings read back unchanged after the methods are called.

@@ -3,6 +3,8 @@
  * through a property whose get and set copy the value straight through, with no checks or
  * conversion.
  */
+using System;
+
 namespace WyglClass.Tenement
 {
     /// <summary>
@@ -20,8 +22,8 @@
         private string mFitmentID;
         /// <summary>
         /// Apply, audit, begin, end and check dates are all strings with no parsing, so whatever
-        /// format the caller sets is kept as is and nothing here checks that a date is valid or
-        /// that begin comes before end.
+        /// format the caller sets is kept as is. Setting a date never checks it; IsPeriodValid
+        /// tells on request whether begin and end can be read as dates and are in order.
         /// </summary>
         private string mApplyDate;
         private string mAuditDate;
@@ -81,6 +83,30 @@
             get { return mEndDate; }
             set { mEndDate = value; }
         }
+        /// <summary>
+        /// Number of days from BeginDate to EndDate, not counting the end day itself. Negative
+        /// when the end lies before the begin, null when either text cannot be read as a date in
+        /// the current culture. Any time of day is ignored.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(mBeginDate, out begin) || !DateTime.TryParse(mEndDate, out end))
+            {
+                return null;
+            }
+            return (end.Date - begin.Date).Days;
+        }
+        /// <summary>
+        /// True when BeginDate and EndDate can both be read and the end is not before the begin.
+        /// A period that begins and ends on the same day is valid.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            int? days = GetPeriodDays();
+            return days.HasValue && days.Value >= 0;
+        }
         public int ProcessState
         {
             get { return mProcessState; }
